Converting an LFG file only writes the packed .bin, so checking how the chosen thresholds, -L4 or -FIX settings turned out means decoding the binary elsewhere. Users want an optional switch that also saves the dithered result as an ordinary bitmap beside the .bin.

MakeSyneNor decodes the LFG and shrinks it with ReduceImage2. It may then let MonoCluster adjust threshold, and it dithers with PatDither2bpp into img16. That bitmap goes straight to Grayscale.WriteBin2bpp and is then dropped, so only packed 2bpp data leaves the program. Threshold, ConvertLevel and FixLevel all change what img16 looks like. Comparing settings therefore needs a way to see img16 itself.

I will follow the pattern Main already uses for switches. A static bool field sits next to AutoSw. It is set when a plain "-bmp" regex matches the command line, and the match sits right after the -FIX block. In MakeSyneNor, after WriteBin2bpp, img16 is saved as filename + ".bmp" when the flag is on. The save call matches the one TestImage already makes, with ImageFormat.Bmp. I considered passing a parameter into MakeSyneNor instead. That would change its signature and both calls in Main, and the other switches already live as static settings, so a field fits better. I save img16 rather than the pre-dither img because the point is to preview exactly what went into the .bin.

The mask path and MakeSDT are left alone; the switch only covers the main LFG image. The file goes to the current directory with the same base name as the .bin, next to it. Like the other switches, "-bmp" is a plain text match anywhere on the line, so a path containing that text would also turn it on. That is the same behaviour as -auto and -L4. -list still returns before any conversion, so the new switch has no effect there. With -auto, the bitmap reflects the thresholds MonoCluster chose, because img16 is built after that call.

Take "prog.exe -bmp TITLE.LFG". Today the "-bmp" text matches nothing and is ignored, and only TITLE.bin is written. With the new lines, TITLE.bin is written and then TITLE.bmp, 160x144 for a 640x400 source. Without the switch, output is unchanged. A test should confirm both files appear with the switch and only the .bin without it.

@@ -65,6 +65,10 @@
         /// </summary>
         private static int FixLevel = 0;
         private static bool AutoSw = false;
+        /// <summary>
+        /// Set by -bmp: the dithered LFG image is also saved as NAME.bmp next to NAME.bin.
+        /// </summary>
+        private static bool SaveBmpSw = false;
 
         private static void Main(string[] args)
         {
@@ -120,6 +124,12 @@
             if (m.Success)
             {
                 FixLevel = Convert.ToInt32(m.Groups[1].Value);
+            }
+            patern = @"-bmp";    //確認用ビットマップ出力
+            m = System.Text.RegularExpressions.Regex.Match(Command, patern);
+            if (m.Success)
+            {
+                SaveBmpSw = true;
             }
 
             //指定フォルダ状態確認
@@ -447,6 +457,11 @@
             // The same threshold array goes to both the dither and the writer.
             img16 = Grayscale.PatDither2bpp(img, threshold, ConvertLevel, FixLevel);
             Grayscale.WriteBin2bpp(filename + ".bin", img16, xoffset, yoffset, gp, threshold);
+            // Preview of the same dithered image that went into the .bin, for checking settings.
+            if (SaveBmpSw)
+            {
+                img16.Save(filename + ".bmp", System.Drawing.Imaging.ImageFormat.Bmp);
+            }
 
         }
 
